Unprojecting plane points that land close to a geographic pole gives poor latitudes in the orthographic projection whenever the centre lies between the equator and a pole. The latitude jumps in steps of about 1e-8 radians, roughly ten centimetres on an Earth-sized sphere, and points very near the pole collapse onto it. Longitudes also degrade when the centre itself is almost polar. The inverse should return latitude and longitude to ordinary double precision in every aspect. Results that are already good, including those at the projection centre and on the limb, should stay the same to within rounding.

The inverse finds the latitude of a non-polar aspect through its sine. In the equatorial and oblique cases `phi` first holds sin φ, and `System.Math.Asin` then turns it into an angle. That is fine in the middle latitudes, but close to a pole the sine is almost flat. A change of 1e-9 radians in latitude there alters the sine by about 5e-19, which a double next to 1 cannot hold.

The size of the loss follows from the number format. The largest double below 1 is about 1.1e-16 away from it, and its arcsine is about 1.49e-8 below π/2. The next one down gives about 2.1e-8. So near the pole the present code can only answer with the pole itself or with one of these coarse steps. The branch for `Abs(phi) >= 1` hides the related problem of a sine rounded past 1 by pinning it to ±π/2, but it cannot recover the lost digits.

A concrete case is an oblique centre whose latitude has sine 0.6 and cosine 0.8, about 0.6435 radians. The pole then sits at (0, 0.8) in the plane. For the input (1e-9, 0.8), `rho` is 0.8 to double precision and `cosc` is 0.6, so the sine comes out as 0.36 + 0.64, which is 1 give or take a rounding unit. Today the latitude is therefore either exactly π/2 or about 1.49e-8 below it. The right answer is 1e-9 below it.

The longitude has a smaller weakness of the same sort. The oblique branch forms its denominator as `cosc - Q_sinph0 * phi` and multiplies `x` by `Q_cosph0`. Algebraically both sides carry a common factor of cos φ0. With a centre 1e-9 radians from the pole that factor is about 1e-9, so the subtraction leaves a tiny difference of two numbers near one another. For a point such as (0.3, -0.4) the difference is about 4e-10 with rounding of about 1e-16 in it, which puts an error on the order of 1e-7 radians into the longitude.

Both troubles go away if I treat the point as a vector. On the unit sphere the plane point is (x, y, cosc) in the frame of the projection centre. Rotating that by the latitude of origin gives a component `vz` along the polar axis and a component `vy` in the equatorial plane towards the central meridian, while `x` is untouched. The latitude is then the arctangent of `vz` over the length of (x, vy), and the longitude is the arctangent of `x` over `vy`. Near the pole the short side of that triangle carries the information, and it is kept rather than squared away.

For the same input (1e-9, 0.8) the new lines give `vz` as 1 and `vy` as 0.6 · 0.8 − 0.8 · 0.6, which is zero to rounding. The latitude is then the arctangent of 1 over 1e-9, that is π/2 − 1e-9, good to about 1e-16. The longitude is π/2, which is also what the present formula gives to within rounding.

I considered a narrower fix that keeps the switch and only replaces the arcsine in the two non-polar cases. It would need the same `vz` and `vy`, and once they exist the equatorial case is just the oblique one with sine 0 and cosine 1. The polar cases fall out too: with sine 1 and cosine 0, `vy` becomes −y, which is precisely the sign flip the north branch does by hand, and with sine −1 it becomes y. Keeping four branches that all reduce to one rotation would only leave more places to go wrong, so I prefer the single formula.

This makes the inverse depend on `Q_sinph0` and `Q_cosph0` in every aspect, whereas `datumChanged` fills them only for the oblique one. Leaving them alone would be a real bug: a projection moved from an oblique centre to a polar one would still hold the old sine and cosine. So the polar and equatorial branches have to set them as well. I want exact constants there rather than the sine and cosine of `P_phi0`, because the cosine of the double nearest π/2 is about 6e-17 and not 0. The existing code already treats these aspects as exact, and the constants keep it so.

The polar aspects deserve a check because they work well today. For a north-polar input of (0.3, -0.4), `rho` is 0.5. The present code gives a latitude of arccos 0.5, which is π/3, and a longitude of atan2(0.3, 0.4), about 0.6435. Under the new lines `cosc` is about 0.866, `vz` equals it and `vy` is 0.4, so the latitude is atan2(0.866, 0.5), again π/3, and the longitude is the same 0.6435.

There is one trap in that equivalence. The arccosine takes `c` directly, while the new route goes through `cosc`, and `1 - c * c` loses digits when `c` is close to 1. I therefore compute the root from (1 − c)(1 + c), since 1 − c is exact for doubles between one half and one. Without this, points near the limb of a polar aspect could come back slightly worse than they do now.

A distance a hair above 1 is clamped, with `c` set to 1, and the clamp must keep working. In that case `cosc` is 0, and every remaining term scales with the plane coordinates. Both arctangents depend only on ratios, so the excess length cancels and the old division by `rho` is not needed. An equatorial input of (1 + 5e-11, 0) gives latitude 0 and longitude π/2 both before and after. No pinning to ±π/2 is needed either, because the second argument of the latitude arctangent is a length and cannot be negative.

The origin branch stays, with `Abs(rho) <= 1e-10` returning `P_phi0` and longitude 0. Division by `rho` is no longer a reason for it, so its comment has to change. It still matters in the polar aspects, where the centre is the pole and its longitude would otherwise come from noise. A point exactly on the polar axis in another aspect has `x` and `vy` both zero, and I keep an explicit longitude of 0 for it, as now.

Nothing changes for callers apart from the more accurate values. The program registers this projection by constructing it with an EPSG code and a WKT name, and that still works as before. The field names and the meaning of `Q_mode` are kept. Since `Q_mode` is protected, a derived class could in principle assign it to steer the inverse, which would no longer have an effect; that is improbable but still has to be checked. The header and field comments describe the old split between aspects and need to match the new one.

Tests should pin the near-pole case above with a tolerance around 1e-14, its mirror image at the south pole with a southern centre, and a centre 1e-9 from the pole for the longitude. They should also hold the equatorial input (0.5, 0) at latitude 0 and longitude π/6, the polar example, the origin in all four aspects and the clamped limb point. If the latitude of origin can be altered on a live instance, which is probably so given that `datumChanged` is overridable, a change from oblique to polar belongs there too.

@@ -1,8 +1,10 @@
 /*
  * Projects longitude and latitude orthographically on a sphere; these methods apply no radius or
  * scale factor. datumChanged, run by the constructor, picks one of four aspects from the latitude
- * of origin and caches its sine and cosine for the oblique aspect; both directions then branch on
- * Q_mode. Points on the far hemisphere, and plane points more than one unit from the origin, set
+ * of origin and caches its sine and cosine for every aspect. The forward direction branches on
+ * Q_mode; the inverse turns the point on the unit sphere by the latitude of origin and reads both
+ * angles from the turned vector, whatever the aspect.
+ * Points on the far hemisphere, and plane points more than one unit from the origin, set
  * FError to 100 and emit zero coordinates instead of a result.
  */
 namespace LorlaRel.NDK
@@ -14,8 +16,9 @@
     public class DRAROVEL_CSProjOrthographic : global::LorlaRel.NDK.DRAROVEL_CSProjAbstract
     {
         /// <summary>
-        /// Sine and cosine of the latitude of origin, set only when Q_mode is 3 and read only in
-        /// that mode.
+        /// Sine and cosine of the latitude of origin, set for every aspect: exactly ±1 and 0 for
+        /// the polar ones, exactly 0 and 1 for the equatorial one. The forward direction reads
+        /// them only when Q_mode is 3, the inverse always.
         /// </summary>
         protected double Q_sinph0;
         protected double Q_cosph0;
@@ -36,11 +39,14 @@
                 if (P_phi0 < 0)
                 {
                     Q_mode = 1; //DS_SOUTH
+                    Q_sinph0 = -1;
                 }
                 else
                 {
                     Q_mode = 0; //DS_NORTH
-                }
+                    Q_sinph0 = 1;
+                }
+                Q_cosph0 = 0;
             }
             else if (global::LorlaRel.RTL.__Global.Abs(P_phi0) > 1e-10)
             {
@@ -51,6 +57,8 @@
             else
             {
                 Q_mode = 2; //EQ
+                Q_sinph0 = 0;
+                Q_cosph0 = 1;
             }
             this.setValidity(FParameters.CentralMeridian,
                 1.570621793869697, FParameters.LatitudeOfOrigin, 1.570621793869697);
@@ -173,6 +181,7 @@
             double rho;
             double cosc;
             double c;
+            double vy, vz;
 
             double lam, phi;
             double x = 0;
@@ -196,9 +205,10 @@
                 }
                 c = 1;
             }
-            cosc = System.Math.Sqrt(1 - c * c);
-            // At the origin the centre is returned directly, which also avoids dividing by rho
-            // below.
+            // The factored form stays accurate near the limb, where 1 - c * c would lose digits.
+            cosc = System.Math.Sqrt((1 - c) * (1 + c));
+            // At the origin the centre is returned directly, so a polar aspect gives longitude 0
+            // there instead of one taken from rounding noise.
             if (global::LorlaRel.RTL.__Global.Abs(rho) <= 1e-10)
             {
                 phi = P_phi0;
@@ -206,80 +216,25 @@
             }
             else
             {
-                switch (Q_mode)
-                {
-                    case 0://DS_NORTH
-                        // Undoes the sign flip the forward pass applies to the north-aspect
-                        // northing, so atan2(x, y) below yields λ.
-                        y = -y;
-                        // For a polar aspect the latitude follows from the distance alone, since
-                        // cos φ equals c.
-                        phi = global::LorlaRel.RTL.__Global.ArcCos(c);
-                        break;
-                    case 1://DS_SOUTH
-                        phi = -global::LorlaRel.RTL.__Global.ArcCos(c);
-                        break;
-                    case 2://EQ
-                    case 3://OBLIQ
-                        if (Q_mode == 2)//EQ
-                        {
-                            // phi first holds sin φ, while x and y are rewritten as the numerator
-                            // and denominator of the longitude's tangent.
-                            phi = y * c / rho;
-                            x = x * c;
-                            y = cosc * rho;
-                        }
-                        else
-                        {
-                            phi = cosc * Q_sinph0 + y * c * Q_cosph0 / rho;
-                            y = (cosc - Q_sinph0 * phi) * rho;
-                            x = x * c * Q_cosph0;
-                        }
-                        // Rounding can push sin φ past ±1, so such values are pinned to the pole
-                        // instead of being passed to Asin.
-                        if (global::LorlaRel.RTL.__Global.Abs(phi) >= 1)
-                        {
-                            if (phi < 0)
-                            {
-                                phi = -System.Math.PI / 2;
-                            }
-                            else
-                            {
-                                phi = System.Math.PI / 2;
-                            }
-                        }
-                        else
-                        {
-                            phi = System.Math.Asin(phi);
-                        }
-                        break;
-                    default:
-                        phi = 0;
-                        break;
-                }
-                // A zero denominator in the two non-polar aspects gives longitude 0 or ±π/2,
-                // chosen by the sign of x.
-                if (y == 0 && (Q_mode == 3 || Q_mode == 2))
-                {
-                    if (x == 0)
-                    {
-                        lam = 0;
-                    }
-                    else if (x < 0)
-                    {
-                        lam = -System.Math.PI / 2;
-                    }
-                    else
-                    {
-                        lam = System.Math.PI / 2;
-                    }
+                // In the frame of the centre the point on the unit sphere is (x, y, cosc). Turned
+                // by the latitude of origin it has vz along the polar axis and vy in the plane of
+                // the equator, towards the central meridian; x does not change.
+                vz = cosc * Q_sinph0 + y * Q_cosph0;
+                vy = cosc * Q_cosph0 - y * Q_sinph0;
+                // Unlike the arcsine of vz, this keeps full precision near the poles. The second
+                // argument is never negative, so the result stays within ±π/2.
+                phi = global::LorlaRel.RTL.__Global.ArcTan2(vz, global::LorlaRel.RTL.__Global.Hypot(x, vy));
+                // On the polar axis every longitude fits, so 0 is returned.
+                if (x == 0 && vy == 0)
+                {
+                    lam = 0;
                 }
                 else
                 {
-                    // Example, equatorial: input (0.5, 0) gives c = 0.5, cosc ≈ 0.866, φ = 0, x =
-                    // 0.25, y ≈ 0.433, so λ = atan2(0.25, 0.433) = π/6, the point that projects
-                    // back to (0.5, 0).
-                    lam = global::LorlaRel.RTL.__Global.ArcTan2(x, y);
+                    // Example, equatorial: input (0.5, 0) gives cosc ≈ 0.866, vz = 0, vy ≈ 0.866,
+                    // so φ = 0 and λ = atan2(0.5, 0.866) = π/6, the point that projects back to
+                    // (0.5, 0).
+                    lam = global::LorlaRel.RTL.__Global.ArcTan2(x, vy);
                 }
             }
 
